The CSV line splitter always strips every comma out of every cell. That suits amount columns like "1,000", but quoted text fields such as payee names or memo lines lose their commas too, and "Tokyo, Japan" turns into "Tokyo Japan". Callers should be able to ask for cells with their commas kept. Every existing call must keep today's behaviour unchanged.

The parser already handles quoting correctly. A comma inside a quoted field does not end the cell, so the quoted text survives splitting with its commas intact. The comma loss happens only at the very end. When the first row's cells are copied into the returned array, each one goes through `Replace(",","")`. The doc comment admits this on purpose, so that a quoted "1,000" comes back as 1000, ready for numeric parsing. The cost is that text columns get mangled in the same step, and no caller can opt out.

I want an opt-out without disturbing anyone. The one-argument `parse(string str)` stays exactly as it is, with the same name, signature and result. It becomes a thin wrapper that calls a new overload, `parse(string str, bool removeCommas)`, passing true. The new overload holds the body. At the final copy, it removes commas only when the flag is set and otherwise stores the cell unchanged.

I considered two other approaches. One is to strip commas only from cells that look numeric. That guesses at content, and it would quietly change what the current callers get. Another is to change the default. But the uses in the form, the format creator and the model all rely on commas disappearing, probably because they parse amounts. An explicit flag with the old default keeps all six existing call sites compiling and returning the same arrays. A caller that wants raw text, for example when showing a description column, asks for it by name.

Some edge cases need care. Unquoted cells can never contain a comma, because the scanning loop stops at ','. So the flag only matters for quoted cells, and the new doc comment says so. Input that trims to empty still yields null whatever the flag is, because the copy loop never runs. Trailing-comma lines still produce their extra "" cell, which has nothing to remove either way. Unmatched quotes still throw the same ApplicationException, because the flag is consulted only after splitting. The existing summary on the one-argument overload stays accurate, so it needs no rewording. The new overload gets its own summary.

As an example, take the line `"2023/01/05","Tokyo, Japan","1,000"`. Today, and through `parse(line)` or `parse(line, true)` afterwards, it gives three cells: 2023/01/05, Tokyo Japan and 1000. With `parse(line, false)` it gives 2023/01/05, Tokyo, Japan and 1,000, which is still three cells, since the commas sit inside quotes. The existing example `a, "b""c" ,d` gives a, b"c and d under either flag. A test should pin down both flag values on a quoted field containing commas. It should also check that the one-argument call matches `parse(line, true)` for that line and for an empty line, which gives null.

@@ -13,6 +13,16 @@
 		/// "b""c" ,d gives a, b"c and d.
 		/// </summary>
 		public static string[] parse(string str) {
+			return parse(str, true);
+		}
+
+		/// <summary>
+		/// Same as parse(str), but when removeCommas is false the commas inside quoted cells are
+		/// kept, so a quoted "Tokyo, Japan" comes back as Tokyo, Japan instead of Tokyo Japan.
+		/// Unquoted cells never hold a comma, since a comma ends the cell. Passing true gives
+		/// exactly what parse(str) gives.
+		/// </summary>
+		public static string[] parse(string str, bool removeCommas) {
 			string s = str;
 
 			do {
@@ -117,7 +127,9 @@
 					ArrayList cl = (ArrayList)rows[ri];
 					ret = new string[cl.Count];
 					for (int cj = 0; cj < cl.Count; cj++) {
-                        ret [cj] = ((string)cl[cj]).Replace(",","");
+                        string cell = (string)cl[cj];
+                        // Strip commas (e.g. digit grouping in amounts) only when asked to.
+                        ret [cj] = removeCommas ? cell.Replace(",","") : cell;
 					}
                     break;
 				}
